The Restore Defaults theory never checks the pressed key's own parameter when the confirmation is cancelled, so that check always passes. A Cancel that still resets the group would go unnoticed. The rows also never confirm that they really start off the defaults.

In the Restore Defaults theory, the assertion on the pressed key's parameter is `Assert.Equal(ok ? p.DefaultObject : p.Value, p.Value)`. On OK it compares the parameter with its default, which is right. On Cancel it compares `p.Value` with itself, so it can never fail. The Cancel row exists to show that declining the confirmation leaves the group alone, but today only the witness parameter `other` is checked for that. Take the row slot 3, "GPIB Address", 7, false. If a Cancel still reset GPIB Address to its default, the present line would compare the default with the default and pass. With the Cancel branch expecting `value`, the same situation compares 7 with the default and fails. When Cancel behaves correctly it compares 7 with 7.

I keep `value`, the boxed InlineData argument, as the expected object on Cancel rather than re-reading the parameter. Assert.Equal on two objects uses Equals, so a boxed int 7 matches a boxed int 7 and an enum matches the same enum. This is the convention the file already relies on in its Value helper.

A second weakness has a different cause. Every assertion assumes that the row really moved both parameters off their defaults. If a row's value happened to equal the default, the OK check on `p` would pass without the key doing anything. The check on `other` would also fail or pass for the wrong reason. To guard against this, I assert right after the two assignments, and before any key is pressed, that `p` and `other` both differ from their `DefaultObject`. This sharpens the test and loosens nothing. A row whose value is already the default now fails at setup with a clear reason instead of silently proving nothing.

The theory's doc comment describes only what happens to `other`. I extend it to say that `p` is expected back at its default on OK and still at the row's value on Cancel, with the slot 3 Cancel case as the worked example. I also update the inline comment above the assertion to match. No rows change, and the existing check on `other` stays as it is.

@@ -107,7 +107,9 @@
         /// test, and other comes from a different group. The parameter other is expected to stay
         /// off its default on Cancel and for slots 0 to 4, and to be back at its default only for
         /// slot 5 with OK. Worked: slot 3 with Cancel expects PowerOn Type still at UserPreset,
-        /// while slot 5 with OK expects GPIB Address back at its default.
+        /// while slot 5 with OK expects GPIB Address back at its default. The parameter p itself
+        /// is expected back at its default on OK and still at value on Cancel, so slot 3 with
+        /// Cancel also expects GPIB Address still at 7.
         /// </summary>
         [Theory]
         [InlineData(0, "Rf Presel Calibrator", RfPreselCalibratorType.DDS, true)]
@@ -130,14 +132,19 @@
                 // The cast to object lets the conditional choose between an enum and an int;
                 // without it the two branches have no common type and the line does not compile.
                 other.Value = slot == 3 ? (object)PowerOnType.UserPreset : 9;
+                // Both parameters must really be off their defaults before the press, or a row
+                // whose value happens to be the default would pass without testing anything.
+                Assert.NotEqual(p.DefaultObject, p.Value);
+                Assert.NotEqual(other.DefaultObject, other.Value);
                 ui.Key(KeyType.System);
                 ui.Press("Restore Defaults");
                 // SoftKey1 + slot picks the key by position, so a row's slot must match the key's
                 // place in the menu, where 0 is the first key.
                 ui.Key(KeyType.SoftKey1 + slot);
 
-                // On OK the pressed key's parameter must equal its default.
-                Assert.Equal(ok ? p.DefaultObject : p.Value, p.Value);
+                // On OK the pressed key's parameter must equal its default; on Cancel it must
+                // still hold the value the row set.
+                Assert.Equal(ok ? p.DefaultObject : value, p.Value);
                 Assert.Equal(!ok || slot < 5, !Equals(other.DefaultObject, other.Value));
             }
         }
